A check constraint can only say which single column it is tied to. When a table-level check such as `([StartDate]<[EndDate])` involves several columns, or has no tied column at all, the only way to learn that it touches a column is to read the raw definition text by eye. Callers need to ask a check constraint whether it involves a given column, so that they can find every check affected by a column change. Text inside string literals and comments, and names of called functions, must not count. Existing members must keep behaving as they do.

The class offers two facts about what a check looks at. ConstraintColumn returns one string, and Text returns the definition exactly as it was set. Neither answers the question a caller really has before altering or dropping a column, which is whether this check involves that column.

The gap shows with a check that spans columns. Take a Text of `([StartDate]<[EndDate])` and a ConstraintColumn of an empty string. Comparing ConstraintColumn with EndDate finds nothing, although the check plainly breaks if EndDate goes away. The collection of check constraints does compare ConstraintColumn with a column name in just this way, and the dependency helper looks up a table column by ConstraintColumn, so the single value is what the program has to work with today.

A plain substring search over Text is the tempting shortcut, and it is wrong in both directions. Searching for Date matches inside StartDate, and searching for Code matches a string literal that happens to contain that word. A name with a closing bracket in it is written with the bracket doubled, so a raw search for the real name misses it. The definition needs a small scan that knows where names begin and end.

Turning ConstraintColumn into a list, or filling it from the text, would be another route. I reject it because callers compare it and look columns up by it, and changing what it returns would change their results. It keeps its meaning, and its new comment says that it names one column at most and points to the wider question. The new member, ReferencesColumn, takes a column name and returns a Boolean.

ReferencesColumn first compares the given name with the tied column and answers true on a match, whatever the text says. A check tied to a column concerns that column even if its expression is empty or never spells the name out. Only after that does it look at the names in the definition. An empty or null argument returns false at once, which matters because an untied check can hold an empty string there and would otherwise match an empty question.

The scan walks the definition once. Bracketed and double-quoted names are unwrapped, with a doubled closing character read as one. Single-quoted strings are consumed by the same routine and their content is thrown away. Line comments run to the next line feed and block comments to the first closing mark, and if either is never closed, the rest of the text counts as comment. Bare words made of letters, digits, underscore, at sign, number sign and dollar sign are taken as names too, since Text has a public setter and hand-written definitions may leave out brackets. A run that starts with a digit is a number and is dropped.

A name followed by an opening parenthesis is a function call or a keyword, so it does not count. A name followed by a single quote does not count either, which disposes of the N prefix on Unicode strings. Blanks between the name and that next character are skipped before deciding.

For `([StartDate]<[EndDate])` the scan yields StartDate and EndDate. ReferencesColumn then answers true for EndDate and for enddate, and false for Date. Under the present lines the same constraint can offer only its empty ConstraintColumn and the raw string.

A harder input is `([dbo].[IsValidCode]([Code])=(1) AND [Status]<>N'Region')`. The names kept are dbo, Code, AND and Status. IsValidCode goes because a parenthesis follows it, the 1 because it is a number, N because a quote follows it, and Region because it is literal text. So Code and Status are true, while Region and IsValidCode are false, provided the tied column is not one of them.

Keeping dbo and AND is deliberate. I could drop every name followed by a dot, but a column of a type with methods is written in front of a dot as well, and losing it would hide a real dependency. A stray qualifier, keyword or type name only matters if someone asks about a column with that very name, and a false alarm there costs less than a miss. For the same reason I return an answer to a question instead of publishing the collected list, which would look more exact than it is.

Comparison ignores case with an ordinal rule, so the answer does not shift with the machine's culture. In a database whose collation distinguishes case, two columns that differ only in case are treated as one. That again leans toward reporting too much, and the comment on the member states that case is ignored.

A caller will probably ask about many columns in turn, so the collected names are kept in a private field that stays null until the first question reaches the text. The Text setter has to clear it, otherwise an answer given before a new definition is assigned would survive it. A constraint whose text arrives by some other path during construction starts with the field null and is scanned when first asked. The field is working state only, so it has no place in the stored form.

Two framework namespaces come in, one for the generic list and one for the string builder that unwraps quoted names. I stay with plain loops and explicit types, in the manner of the surrounding code. The summary at the top of the file gains a sentence on the new member, because it describes what the class does.

Tests should pin down the two definitions above, a name containing a doubled closing bracket, and a column mentioned only in a comment or a literal. They should also cover a tied column with empty text, null and empty arguments, a null Text, and an unclosed bracket or comment, which must end the scan without an exception. The most important case asks a question, assigns a different Text, and asks again, since that is where a stale list would show.

@@ -1,14 +1,18 @@
 /*
  * Holds one check constraint of a table: its definition text, its enabled, checked and
  * not-for-replication flags, the column it is tied to, its kind, a dependency rank and its
- * extended properties. ScriptObject turns the constraint into SQL script through
+ * extended properties. ReferencesColumn tells whether the constraint involves a given column,
+ * either as its tied column or by name in the definition text. ScriptObject turns the constraint
+ * into SQL script through
  * mibeDexScriptObject. When the parent chain allows it, the batch delimiter comes from the
  * database two levels up. SerializeEntity and the reader constructor form a pair that must write
  * and read the same fields in the same order. For stream versions that lack the rank or checked
  * fields, the reader skips them and falls back to defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using mibeDex.telneLio;
 
 namespace mibeDex.ObjectSchema {
@@ -25,6 +29,8 @@
         private CheckConstraintType iConsType;
         private String sObjText;
         private Int32 iDependencyRank;
+        // Names found in sObjText; null until ReferencesColumn first needs them. Not serialized.
+        private List<String> textNames = null;
 
         // properties
         private ExtendedPropertyCollection extendedProperties = null;
@@ -62,6 +68,8 @@
             }
             set {
                 this.sObjText = value;
+                // The names belong to the old definition, so they are collected again on demand.
+                this.textNames = null;
             }
         }
 
@@ -113,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The one column the constraint is tied to, or an empty string. A definition can involve
+        /// further columns; use ReferencesColumn to ask about those.
+        /// </summary>
         public String ConstraintColumn {
             get {
                 return this.sConstColumn;
@@ -136,6 +148,29 @@
             set {
                 this.iDependencyRank = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the constraint involves the given column: it is tied to the column, or the
+        /// definition text names it. Case is ignored. String literals, comments and names of called
+        /// functions do not count. Qualifiers, keywords and type names in the text do count, so a
+        /// column that shares such a name is reported rather than missed.
+        /// </summary>
+        public Boolean ReferencesColumn(String columnName) {
+            if (String.IsNullOrEmpty(columnName))
+                return false;
+
+            if (String.Equals(this.sConstColumn, columnName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (this.textNames == null)
+                this.textNames = CollectNames(this.sObjText);
+
+            foreach (String textName in this.textNames) {
+                if (String.Equals(textName, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -227,6 +262,82 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names in a definition that can stand for a column, without their quoting.
+        /// </summary>
+        private static List<String> CollectNames(String definition) {
+            List<String> names = new List<String>();
+            if (definition == null)
+                return names;
+
+            Int32 iPos = 0;
+            while (iPos < definition.Length) {
+                Char c = definition[iPos];
+                String foundName = null;
+
+                if (c == '\'') {
+                    // String literal: move past it and drop the content.
+                    ReadDelimited(definition, ref iPos, '\'');
+                } else if (c == '[') {
+                    foundName = ReadDelimited(definition, ref iPos, ']');
+                } else if (c == '"') {
+                    foundName = ReadDelimited(definition, ref iPos, '"');
+                } else if (String.CompareOrdinal(definition, iPos, "--", 0, 2) == 0) {
+                    iPos = SkipComment(definition, iPos, "\n");
+                } else if (String.CompareOrdinal(definition, iPos, "/*", 0, 2) == 0) {
+                    iPos = SkipComment(definition, iPos, "*/");
+                } else if (IsNameChar(c)) {
+                    Int32 iStart = iPos;
+                    while (iPos < definition.Length && IsNameChar(definition[iPos]))
+                        iPos++;
+                    // A run that starts with a digit is a number such as 10 or 0x1F.
+                    if (!Char.IsDigit(c))
+                        foundName = definition.Substring(iStart, iPos - iStart);
+                } else {
+                    iPos++;
+                }
+
+                if (foundName != null && !IsCallOrPrefix(definition, iPos))
+                    names.Add(foundName);
+            }
+            return names;
+        }
+
+        // Expects iPos on the opening character and leaves it behind the closing one. A doubled
+        // closing character is part of the content.
+        private static String ReadDelimited(String definition, ref Int32 iPos, Char closing) {
+            StringBuilder content = new StringBuilder();
+            iPos++;
+            while (iPos < definition.Length) {
+                Char c = definition[iPos++];
+                if (c == closing) {
+                    if (iPos >= definition.Length || definition[iPos] != closing)
+                        break;
+                    iPos++;
+                }
+                content.Append(c);
+            }
+            return content.ToString();
+        }
+
+        // Returns the position behind the comment, or the end of the text if it is never closed.
+        private static Int32 SkipComment(String definition, Int32 iPos, String terminator) {
+            Int32 iEnd = definition.IndexOf(terminator, iPos + 2, StringComparison.Ordinal);
+            return iEnd < 0 ? definition.Length : iEnd + terminator.Length;
+        }
+
+        private static Boolean IsNameChar(Char c) {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        // A name before a parenthesis is a function or keyword; one before a quote is a keyword or
+        // the N prefix of a string literal.
+        private static Boolean IsCallOrPrefix(String definition, Int32 iPos) {
+            while (iPos < definition.Length && Char.IsWhiteSpace(definition[iPos]))
+                iPos++;
+            return iPos < definition.Length && (definition[iPos] == '(' || definition[iPos] == '\'');
+        }
+
         public ExtendedPropertyCollection ExtendedProperties {
             get {
                 return this.extendedProperties;
